The menu item tests check that component items put their components on the selected object and that game object items parent under the selection. They never check the other half of the rule. Nothing shows that a component skips the objects that were not selected. Nothing covers a game object item run with an empty selection. Nothing covers a selection that changes between runs.

A wrong target object or a wrong parent would still pass these tests. The suite should pin down that items act only where the current selection points, including when nothing is selected.

The component test runs four component items against a placed Wing prefab. It selects Wing/Body for the collider configuration and the attach point, then selects Wing for the prefab link and the map plugin. It then asserts that each component exists where it should. It never asserts that a component is missing where it should not be. If an item added its component to the root and to the selected child, or to every object in the selection path, the test would still pass. The header says component items "attach to the selected object", so the test should show that the other object stays untouched.

For those negative checks I use Unity's overloaded equality, as in `Assert.True(x.GetComponent<T>() == null)`, and not `Assert.Null`. Through the engine a missing component may come back as an object that only compares equal to null. A plain reference-null assertion could then fail for the wrong reason. The file already uses `GetComponentsInChildren<PartAttachPoint>(true)` with `Assert.Empty` to check for absence. That form does not fit here, because asking the root for children would find Body's collider configuration. So the equality form it is. The four new checks are these. The root has no `PartColliderConfiguration` and no `PartAttachPoint`. Body has no `PartPrefabLink` and no `MapPlugin`.

For game object items, the existing test covers one case: the destroyer is created while the new map is selected and becomes the map's first child. The case where the map itself is created is indirect. Whether it lands at root depends on what the selection held beforehand. The laser turret test shows that the selection survives between `TestProject.Run` calls. That test has to clear it with `Selection.objects = new Object[0]` so the base does not end up under the turret. The constructor clears the scene, but probably not the selection. A new test should empty the selection explicitly, run only the Map item, and then assert four things. Exactly one scene root exists. It carries `Map`. Its `transform.parent` is null. It is the active selection. This pins down the "nothing selected" branch, which today is only exercised as a side effect.

The third gap is a selection changed by hand between runs. The tests move the selection with `select=` steps inside a single `Run`, and they clear it once. They never point it back at an existing parent. I want a test that first creates a map and a destroyer, which leaves the destroyer selected. It then sets `Selection.objects = new Object[] { map }` and runs the Destroyer item again. The second destroyer must become a sibling of the first, under the map, and not the first destroyer's child.

Consider a buggy host that caches the last created object as the parent. Under the present tests it passes everything. Under the new test, the second destroyer lands under the first. Then `first.GetComponentsInChildren<DestroyerProxy>(true)` returns two entries, not the single entry for itself, and `second.transform.parent` is the first destroyer's transform, not `map.transform`. Both asserts catch it. With correct behaviour, the map holds two `DestroyerProxy` objects in its subtree. The first destroyer's subtree holds only itself. The second destroyer is the active selection.

I considered using `transform.childCount` to count the map's children. The file already reaches children through `GetChild` and `GetComponentsInChildren`, so I stay with those and compare parents directly. That keeps the new tests to calls the existing ones already make against the host. I also avoid `select=Map` inside the run. Nothing in the file shows what name the created map object gets, while the wing's path names come from the prefab. Setting `Selection.objects` directly does not depend on that name.

The header comment describes the behaviour the tests cover. I extend it to say that game object items go to the scene root when nothing is selected, and that components and objects go only where the selection points. I also rewrap the constructor sentence. No existing assertion is loosened or removed.

The two new tests start by emptying the selection, for the same reason the laser test does: leftover selection from an earlier test must not decide the parent. The map test checks both the parent and the selection, so it covers both parts of "create, select, and parent" for the root case.

@@ -2,7 +2,9 @@
  * Runs SimplePlanes menu items through the host and checks what they put in the scene. Component
  * items attach to the selected object. Items whose check fails print a disabled message and change
  * nothing. Game object items create new objects, select them, and parent them under the current
- * selection. The constructor opens the shared project and clears the scene before each test.
+ * selection, or place them at the scene root when nothing is selected. Components and objects go
+ * only where the selection points. The constructor opens the shared project and clears the scene
+ * before each test.
  */
 using System.Linq;
 using Dorteria.SimplePlanes.ModTools;
@@ -35,6 +37,12 @@
         Assert.NotNull(wing.GetComponent<MapPlugin>());
         Assert.NotNull(wing.transform.Find("Body").GetComponent<PartColliderConfiguration>());
         Assert.NotNull(wing.transform.Find("Body").GetComponent<PartAttachPoint>());
+
+        // Nothing leaks onto the object that was not selected when each item ran.
+        Assert.True(wing.GetComponent<PartColliderConfiguration>() == null);
+        Assert.True(wing.GetComponent<PartAttachPoint>() == null);
+        Assert.True(wing.transform.Find("Body").GetComponent<PartPrefabLink>() == null);
+        Assert.True(wing.transform.Find("Body").GetComponent<MapPlugin>() == null);
     }
 
     [Fact]
@@ -67,6 +75,20 @@
     }
 
     [Fact]
+    public void GameObjectItemWithNothingSelectedCreatesItsObjectAtRoot()
+    {
+        // The selection is emptied first so that nothing left over from an earlier test can
+        // become the parent.
+        Selection.objects = new Object[0];
+        TestProject.Run("menu=SimplePlanes/Game Objects/Map");
+
+        var map = GameObject.SceneRoots.Single();
+        Assert.NotNull(map.GetComponent<Map>());
+        Assert.Null(map.transform.parent);
+        Assert.Equal(map, Selection.activeGameObject);
+    }
+
+    [Fact]
     public void LaserDefenseTurretWarnsOutsideAMissileDefenseBase()
     {
         Assert.Contains("Laser Defense Turrets should have a 'Missile Defense Base'", TestProject.Run("menu=SimplePlanes/Game Objects/Map Objects/Base Defense/Laser Defense Turret"));
@@ -79,4 +101,24 @@
         Assert.DoesNotContain("Laser Defense Turrets should have", output);
         Assert.NotNull(Selection.activeGameObject.transform.parent.GetComponent<MissileDefenseBaseProxy>());
     }
+
+    [Fact]
+    public void GameObjectItemsFollowTheSelectionBetweenRuns()
+    {
+        // After the first destroyer the selection is moved back to the map, so the second
+        // destroyer becomes a sibling of the first and not its child.
+        Selection.objects = new Object[0];
+        TestProject.Run("menu=SimplePlanes/Game Objects/Map", "menu=SimplePlanes/Game Objects/Map Objects/Ships/Destroyer");
+        var map = GameObject.SceneRoots.Single();
+        var first = map.transform.GetChild(0).gameObject;
+        Selection.objects = new Object[] { map };
+        TestProject.Run("menu=SimplePlanes/Game Objects/Map Objects/Ships/Destroyer");
+
+        var second = Selection.activeGameObject;
+        Assert.NotEqual(first, second);
+        Assert.NotNull(second.GetComponent<DestroyerProxy>());
+        Assert.Equal(map.transform, second.transform.parent);
+        Assert.Single(first.GetComponentsInChildren<DestroyerProxy>(true));
+        Assert.Equal(2, map.GetComponentsInChildren<DestroyerProxy>(true).Length);
+    }
 }
